The design-time device model can only show the write filter in one condition: installed, active now, off from the next session, and 100 of 1000 used. Anyone styling a device view therefore never sees how it looks when the filter is nearly full, switched off or not installed, short of changing the sample values in code. Let a view choose which of these conditions the sample device shows, directly where it creates the model. The figures should add up to the size in every condition, and views that choose nothing must keep the sample data they have today.

The sample model exists so that a device view has something to show while it is being designed. Its constructor fills the online payload with a single write filter object whose values are literals: IsInstalled is true, IsEnabledCurrentSession is true, IsEnabledNextSession is false, Consumption is 100 and AvailableSpace is 900 out of a Size of 1000. Nothing on the model lets a view ask for anything else, so these values are the only condition a designer meets without extra code.

That condition is a quiet one. The consumption of 100 lies far below both thresholds, 800 and 900, so any warning display that depends on them probably never appears at design time. The same goes for whatever a view does when the filter is off or missing, because both IsInstalled and IsEnabledCurrentSession are fixed at true. These are the cases in which a layout tends to go wrong, and they are the ones that cannot be looked at.

A view can already reach the nested object through the public RMDevice property, but only from code, and it has to know which values belong together. Setting Consumption to 950 and forgetting AvailableSpace leaves 950 plus 900 against a size of 1000. I want the model to offer named conditions and own the matching numbers itself, so that a view states what it wants to see rather than how to fake it.

The choice has to be a settable property and not a constructor argument. Markup creates such a model through its parameterless constructor and then sets properties on the element, so an argument would be awkward or unusable there. A property of an enum type also takes its value as plain attribute text. The parameterless constructor stays as it is for everyone who relies on it.

I settle on four conditions. DisabledNextSession is the present sample, named after what its flags say, and it comes first in the enum so that an untouched model starts there. NearlyFull keeps the filter active in both sessions and uses almost all of the space. Disabled has the filter installed but active in neither session, and NotInstalled goes one step further by clearing IsInstalled. A filter that is off now and on from the next session would be a fifth, but I leave it out, because its only distinguishing mark is one flag and the gaps that matter are covered without it.

The numbers for NearlyFull need some care, because the sample has its critical threshold at 800 and its warning threshold at 900, which does not settle whether they are compared with used or with free space. With 950 used and 50 free, the used amount is above both thresholds and the free amount is below both, so the condition is alarming under either reading. I leave the thresholds alone, since changing them would alter what existing views show. For the two inactive conditions nothing is used, so consumption is 0 and available space is the full 1000.

To build the data I move the write filter object out of the constructor into one private method that takes the condition and returns a fresh object. It starts from today's literals and changes only what the condition needs. The constructor and the property setter both go through it, so there is a single place where the figures live. Patching the existing object in the setter looks shorter, but then going from NearlyFull back to DisabledNextSession would have to undo each earlier change by hand, and a forgotten one would leave a mixture. I also assign plain constants within each case instead of computing figures in variables, since literals convert to whatever numeric type the contract declares.

Take a view that creates the model and sets nothing. Today it reads consumption 100, available space 900, current session true, next session false and installed true. Afterwards the backing field holds DisabledNextSession, no case in the switch applies, and it reads the same five values, with the size and both thresholds equal as well. Now take a view that asks for NearlyFull. At present there is no way to ask, so it is left with 100 and 900; with the new property it reads 950 and 50, with both session flags true.

The setter writes only the write filter part into the online payload and leaves ShellVersion untouched. It works on whichever device RMDevice holds at that moment, which matters because that property can be set from outside. If someone swaps in a device that has no online payload and then chooses a condition, the setter fails with a null reference. I accept that in a design-time helper, as the model's own device always gets a payload in the constructor, and I note in the documentation of RMDevice where the choice ends up. The new object is assigned before the field changes, so a failure there does not leave the property claiming a condition that was never applied.

Timing is the other limit. The class raises no change notification, so a condition chosen after a view has bound may not show up. For the intended use this is harmless, since attributes on an element are applied while the model is being created, before it serves as a data context. Adding notification for this one property would be a larger promise than the class makes elsewhere, so the documentation simply says to choose before binding.

Two comments need to follow the code. The one in the constructor explains the sum of 100 and 900 right above literals that are moving away, so that explanation belongs with the new method, widened to cover every condition. The description at the top of the file should mention that the write filter sample can be switched.

A test should pin down that a new model reports DisabledNextSession together with today's exact values, because that is the promise to existing views. It should then go through all four conditions and check the flags, and that Consumption plus AvailableSpace equals Size in each. One more case should choose NotInstalled and then DisabledNextSession, and expect IsInstalled to be true and consumption to be 100 again, which guards against leftovers from the earlier choice.

@@ -3,15 +3,33 @@
  * views bound to a device view model have data to show without a database or a connected device.
  * The constructor first sets the device's connection fields. It then writes the online payload and
  * the offline shell information into the containers the device model holds. The caption is read
- * from the localized string resources on each access.
+ * from the localized string resources on each access. The sample write filter can be switched to
+ * other states, such as nearly full or not installed, so views can be checked against them.
  */
 namespace VisuNetCC.Views.Device
 {
     using System;
     using VisuNetServiceContracts;
 
+    /// <summary>
+    /// The states in which the sample write filter can be shown.
+    /// </summary>
+    public enum DesignTimeWriteFilterState
+    {
+        /// <summary>Active now, off from the next session on, little space used.</summary>
+        DisabledNextSession,
+        /// <summary>Active in both sessions, almost all space used.</summary>
+        NearlyFull,
+        /// <summary>Installed, but active in neither session.</summary>
+        Disabled,
+        /// <summary>Not installed at all.</summary>
+        NotInstalled,
+    }
+
     public class DeviceViewModelDesignTime
     {
+        private DesignTimeWriteFilterState writeFilterState = DesignTimeWriteFilterState.DisabledNextSession;
+
         public DeviceViewModelDesignTime()
         {
             RMDevice = new Models.XmlRMDevice()
@@ -23,23 +41,12 @@
             };
 
             // Assigns into the OnlineData container of the new device instead of replacing it, so
-            // that container must exist once XmlRMDevice is constructed. The write filter figures
-            // agree with each other: consumption 100 plus available space 900 equals the size of
-            // 1000.
+            // that container must exist once XmlRMDevice is constructed. The write filter part is
+            // built separately, because it can be switched to another state later.
             RMDevice.OnlineData.DeviceOnlineData = new DeviceOnlineData()
             {
                 ShellVersion = "4.0",
-                UnifiedWriteFilterOnlineData = new UnifiedWriteFilterOnlineDataContract()
-                {
-                    IsEnabledNextSession = false,
-                    IsEnabledCurrentSession = true,
-                    Consumption = 100,
-                    AvailableSpace = 900,
-                    CriticalThreshold = 800,
-                    WarningThreshold = 900,
-                    Size = 1000,
-                    IsInstalled = true,
-                },
+                UnifiedWriteFilterOnlineData = CreateWriteFilterData(writeFilterState),
             };
 
             // Uses the current local time, so the shown synchronization time differs on every
@@ -102,13 +109,61 @@
 
         /// <summary>
         /// The class raises no change notification, so replacing the device after binding is not
-        /// picked up automatically.
+        /// picked up automatically. Setting <see cref="WriteFilterState"/> writes into the device
+        /// held at that moment.
         /// </summary>
         public Models.XmlRMDevice RMDevice { get; set; }
+
+        /// <summary>
+        /// The state of the sample write filter. Set it where the model is created, before binding.
+        /// </summary>
+        public DesignTimeWriteFilterState WriteFilterState
+        {
+            get { return writeFilterState; }
+            set
+            {
+                RMDevice.OnlineData.DeviceOnlineData.UnifiedWriteFilterOnlineData = CreateWriteFilterData(value);
+                writeFilterState = value;
+            }
+        }
 
         /// <summary>
         /// Expression-bodied, so the resource string is looked up again on every read.
         /// </summary>
         public string CaptionRMShellAndImageVersion => Properties.Strings.DeviceViewModel_CaptionRMShellAndImageVersionAvailable;
+
+        // In every state, consumption plus available space equals the size of 1000.
+        private static UnifiedWriteFilterOnlineDataContract CreateWriteFilterData(DesignTimeWriteFilterState state)
+        {
+            var data = new UnifiedWriteFilterOnlineDataContract()
+            {
+                IsEnabledNextSession = false,
+                IsEnabledCurrentSession = true,
+                Consumption = 100,
+                AvailableSpace = 900,
+                CriticalThreshold = 800,
+                WarningThreshold = 900,
+                Size = 1000,
+                IsInstalled = true,
+            };
+
+            switch (state)
+            {
+                case DesignTimeWriteFilterState.NearlyFull:
+                    data.IsEnabledNextSession = true;
+                    data.Consumption = 950;
+                    data.AvailableSpace = 50;
+                    break;
+                case DesignTimeWriteFilterState.Disabled:
+                case DesignTimeWriteFilterState.NotInstalled:
+                    data.IsInstalled = state == DesignTimeWriteFilterState.Disabled;
+                    data.IsEnabledCurrentSession = false;
+                    data.Consumption = 0;
+                    data.AvailableSpace = 1000;
+                    break;
+            }
+
+            return data;
+        }
     }
 }
